Every push from this control to the HLX3 page builds its JavaScript call by hand. Each one concatenates the function name, quotes and `HttpUtility.JavaScriptStringEncode` calls, then dispatches through an `EventHandler` lambda whose arguments are ignored and a `ref` string. The five push methods repeat this pattern, and `Trigger_SetPara` mixes encoded and unencoded values in one long line, which makes the call hard to read and easy to break.

Script calls should be expressed as a function name plus its argument values. Every argument should be quoted and escaped the same way, and the page should receive the same values it does today.

Each data push follows the same pattern. `Triggerfun_K`, `Triggerfun_M_History` and `Triggerfun_M2` check `m_bReady`, then call `this.BeginInvoke(new EventHandler((a, b) => { ... }))`. The lambda assembles a string such as `"Trigger_K('" + HttpUtility.JavaScriptStringEncode(data) + "')"` and hands it to `ExecuteScript(ref cmd)`. `Triggerfun_SendMsg` does the same with two arguments joined by a hand-written `"','"`. `Triggerfun_SetPara` does it with seven arguments in one long concatenation.

Three parts of this are awkward. The `EventHandler` delegate is used only because it fits `BeginInvoke`; its `a` and `b` parameters are never read. The `ref` on `ExecuteScript` suggests the callee rewrites the command, but it only passes it on to `ExecuteScriptAsync`. The quoting is repeated at every call site. In the `Trigger_SetPara` line that repetition has already drifted. The instrument ID, name and previous close are encoded. The timeframe, price decimals, product id and trading-day string are pasted between quotes without any encoding.

I want to write a script call as a function name and a list of values. I will add a small static builder that wraps each value in single quotes and escapes it with `HttpUtility.JavaScriptStringEncode`, then joins the values with commas. It uses `string.Join` over `args.Select(...)`; `System.Linq` is already imported. I will also add a companion that builds the command and posts it to the UI thread through `(MethodInvoker)(() => ExecuteScript(cmd))`. `ExecuteScript` will take its string by value.

One alternative is CefSharp's `ExecuteScriptAsync(methodName, params object[] args)` overload, which serializes the arguments itself. I am not using it. It emits a different literal style, and how it encodes numbers or other non-string values is a serializer detail. `Trigger_SetPara` on the page probably expects every argument as a string, because it receives them all in quotes today. Keeping `JavaScriptStringEncode` and single quotes keeps the JavaScript side working exactly as it does now.

The builder's arguments are `params object[]` and each one goes through `Convert.ToString`. I do not know the exact return types of `BaseData_GetTimeFrame_Raw`, `BaseData_GetProductId` or `tradingday.Combine()`. Today they are string-concatenated, which calls `ToString()`. `Convert.ToString` gives the same text for strings and numbers and returns an empty string for null. `JavaScriptStringEncode` also maps null to an empty string, so a null `sInstrumentName` still becomes `''`, as it does today.

Because `Triggerfun_SetPara` now goes through the builder, the four values that were pasted raw become encoded as well. For realistic values this changes nothing on the page. A timeframe like `0900-1130` or a decimals value of `2` comes through unchanged. `JavaScriptStringEncode` only rewrites characters such as quotes, backslashes, control characters and `<`, `>`, `&`, and it writes them as escapes that JavaScript decodes back to the same characters. So the page receives the same string values. The one difference is a value containing an apostrophe or a backslash: before, it produced a malformed call; now it arrives intact. That is the consistency this task asks for.

Thread placement stays as it is. In `Triggerfun_SetPara`, the previous-close lookup still runs on the calling thread. The other base-data lookups still run inside the lambda on the UI thread, so the existing comment about that split stays true. That method keeps its own `BeginInvoke` and calls only the builder inside it. For the four simple pushes, the command string is now built on the calling thread before posting, where before it was built inside the lambda. That is safe because encoding is a pure string operation and nothing reads `webBrowser1` until `ExecuteScript` runs on the UI thread. The `m_bReady` checks, the `Triggerfun_SendMsg Error` and `Triggerfun_SetPara Error` log lines, and the null-conditional call on `webBrowser1` all stay.

Here is an example. If `Triggerfun_K` receives the data `a'b`, the present code posts `Trigger_K('a\u0027b')`, and the new code posts the same string. If `Triggerfun_SendMsg` receives syscode `X1` and message `hi`, both produce `Triggerfun_SendMsg('X1','hi')`. If `Triggerfun_SetPara` gets ID `X1`, name `N`, timeframe `0900-1130`, decimals `2`, product `P`, trading days `20240102` and previous close `10.5`, both produce `Trigger_SetPara('X1','N','0900-1130','2','P','20240102','10.5')`.

No public member changes. `Triggerfun_SendMsg`, `SetPara` and the page callbacks keep their signatures, so the market container calls them as before. Only the private `ExecuteScript` changes shape, and all its callers are the push methods being rewritten. `ExecuteScriptAsync` is still called with a single string, so it resolves to the same overload.

A test of the builder should check these cases: zero arguments give `f()`; one argument with an apostrophe is escaped; several arguments are comma-separated with no spaces; a null argument becomes `''`; and a numeric argument is rendered with `ToString()`. A check on `Trigger_SetPara` should confirm that the seven arguments stay in the same order: ID, name, timeframe, decimals, product, trading days, previous close.

@@ -168,31 +168,19 @@
         {
             if (!m_bReady)
                 return;
-            this.BeginInvoke(new EventHandler((a, b) =>
-            {
-                string cmd = "Trigger_K('" + HttpUtility.JavaScriptStringEncode(data) + "')";
-                ExecuteScript(ref cmd);
-            }));
+            PostScriptCall("Trigger_K", data);
         }
         public void Triggerfun_M_History(string data)
         {
             if (!m_bReady)
                 return;
-            this.BeginInvoke(new EventHandler((a, b) =>
-            {
-                string cmd = "Trigger_M_History('" + HttpUtility.JavaScriptStringEncode(data) + "')";
-                ExecuteScript(ref cmd);
-            }));
+            PostScriptCall("Trigger_M_History", data);
         }
         public void Triggerfun_M2(string marketdata)
         {
             if (!m_bReady)
                 return;
-            this.BeginInvoke(new EventHandler((a, b) =>
-            {
-                string cmd = "Trigger_M2('" + HttpUtility.JavaScriptStringEncode(marketdata) + "')";
-                ExecuteScript(ref cmd);
-            }));
+            PostScriptCall("Trigger_M2", marketdata);
         }
         public void Triggerfun_SendMsg(string syscode,string msg)
         {
@@ -202,11 +190,7 @@
                 LOG("Triggerfun_SendMsg Error");
                 return;
             }
-            this.BeginInvoke(new EventHandler((a, b) =>
-            {
-                string cmd = "Triggerfun_SendMsg('"+HttpUtility.JavaScriptStringEncode(syscode)+"','"+HttpUtility.JavaScriptStringEncode(msg)+"')";
-                ExecuteScript(ref cmd);
-            }));
+            PostScriptCall("Triggerfun_SendMsg", syscode, msg);
         }
         public void Triggerfun_SetPara(stHLXPara para)
         {
@@ -222,15 +206,28 @@
             {
                 LOG("GetStockPreClosePrice Error!");
             }
-            this.BeginInvoke(new EventHandler((a, b) =>
+            this.BeginInvoke((MethodInvoker)(() =>
             {
                 // The ID and name, timeframe, decimals, product and trading days all come from
                 // para.
-                string cmd = "Trigger_SetPara('" + HttpUtility.JavaScriptStringEncode(para.sInstrumentID) + "','" + HttpUtility.JavaScriptStringEncode(para.sInstrumentName) + "','" + GCommon.BaseData_GetTimeFrame_Raw(para.sInstrumentID) + "','" + GCommon.BaseData_GetPriceDecimal(para.sInstrumentID).ToString() + "','" + GCommon.BaseData_GetProductId(para.sInstrumentID) + "','" + GCommon.BaseData_GetAllTradingDay(para.sInstrumentID).tradingday.Combine() + "','" + HttpUtility.JavaScriptStringEncode(preClosePrice) + "')";
-                ExecuteScript(ref cmd);
+                string cmd = BuildScriptCall("Trigger_SetPara", para.sInstrumentID, para.sInstrumentName, GCommon.BaseData_GetTimeFrame_Raw(para.sInstrumentID), GCommon.BaseData_GetPriceDecimal(para.sInstrumentID).ToString(), GCommon.BaseData_GetProductId(para.sInstrumentID), GCommon.BaseData_GetAllTradingDay(para.sInstrumentID).tradingday.Combine(), preClosePrice);
+                ExecuteScript(cmd);
             }));
         }
-        private void ExecuteScript(ref string cmd)
+        /// <summary>
+        /// Builds a page function call in which every argument is passed as a single-quoted,
+        /// JavaScript-escaped string; a null argument becomes ''.
+        /// </summary>
+        private static string BuildScriptCall(string function, params object[] args)
+        {
+            return function + "(" + string.Join(",", args.Select(arg => "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(arg)) + "'")) + ")";
+        }
+        private void PostScriptCall(string function, params object[] args)
+        {
+            string cmd = BuildScriptCall(function, args);
+            this.BeginInvoke((MethodInvoker)(() => ExecuteScript(cmd)));
+        }
+        private void ExecuteScript(string cmd)
         {
             webBrowser1?.ExecuteScriptAsync(cmd);
         }
